If another screen saves a card while the marking panel is open on the card list, returning to this form reloads the list behind the panel. The selected row can then belong to a different card. Saving the mark uses whatever row is selected at that moment, so the mark can silently land on the wrong card.

A mark must always go to the card the panel was opened for, and the list must stay still while the panel is open. Once the panel closes, the list should pick up changes saved elsewhere in the meantime, without waiting for the form to be activated again.

The marking panel depends on the selected grid row staying put. button_isaret_Click presets the combo from that row's isaret value, disables groupBoxs1 and shows groupBoxisaretle. The comment there says that disabling the list panel keeps the selected row from changing. That holds for the user's mouse and keyboard, but not for the form's own code.

The hole is in FormCariDuz_Activated. It reloads when guncelle_cari differs from Guncelle.cari and groupBoxs1.Visible is true. Opening the marking panel only sets groupBoxs1.Enabled to false; nothing hides the group, so Visible stays true. If a save elsewhere raises the counter while the panel is open, the next activation calls sorgu underneath it. sorgu probably rebuilds the grid, and then there is no guarantee that the same card sits at the selected row afterwards.

The second half of the problem is in the save. button_isaretkaydetcik_Click builds @id from c1FlexGrids1.Row at the moment of saving, not from anything remembered when the panel opened. The combo was preset for one card, while the update targets whichever card the grid now points at. No check compares the two, so a wrong target that holds a valid id is written without complaint.

Take a card with id 12 at row 3, with guncelle_cari and Guncelle.cari both at 5. I open the panel, and a save on another screen takes the counter to 6. On return, the present condition sees 5 against 6 and a visible group, so it reloads. If row 3 now holds id 15, the save sends 15 as @id and card 12 stays unmarked. With the new lines, the activation finds groupBoxisaretle visible and leaves the grid alone, and the save sends 12, because "12" was recorded when the panel opened.

I want both measures, since they protect different things. Recording the id makes the write independent of the grid, which is the guarantee that matters for the data. Holding back the reload keeps what the user sees consistent: the highlighted row remains the card being marked, and the reload's ActiveControl = null does not take focus away from the combo halfway through a choice. With the id alone, the right card would be written while a different one could be highlighted behind the panel.

Another route is to hide groupBoxs1 while marking, which would make the existing Visible test sufficient. That changes how the screen looks just to satisfy a condition, so I prefer to test the marking panel directly. Testing groupBoxs1.Enabled would also work today, but it would tie the reload to anything that ever disables the group for some other reason. The state of groupBoxisaretle says exactly what I mean.

A reload that is held back must not be lost. If the user cancels the panel, the form is already active, so no new activation is due and the list would stay stale until focus next leaves and returns. button_isaretmenudencik_Click therefore has to catch up once the panel is hidden and the list enabled. The counter comparison and the reload belong together, so I move them into one small private method that both handlers call. In the example, cancelling compares 5 with 6, reloads once and leaves the copy at 6. If nothing was saved elsewhere, the values match and closing does no extra work.

I keep the recorded id as text and convert it inside the save, next to the other parameter code. The opener already reads the row's cells with ToString, so this follows its style, and a value that is not a number still fails where the conversion fails now rather than in the opener. The id is recorded again on every opening, so a value left from an earlier marking cannot be reused. If the card is deleted elsewhere while the panel is open, the update matches no row, which is better than marking a neighbour.

The ordinary reload stays as it is: with the marking panel closed and the list visible, an activation still compares the counters, clears ActiveControl, calls sorgu and copies the counter. The constructor is untouched, so the MDI code that creates the form with new FormCariDuz() is unaffected. Several comments describe the old behaviour, including the file header and the claim that disabling the panel is enough, and they have to follow the code.

A test should open the panel on one card, raise Guncelle.cari, activate the form and check that sorgu has not run, then save and check that only that card's isaret changed. A second should cancel under the same conditions and expect exactly one reload, and a third should cancel with equal counters and expect none. It is also worth checking that a successful mark save, which probably levels the counters itself, does not cause a second reload when it closes the panel.

@@ -5,8 +5,10 @@
  * rewrites that row's adresler, and copies a changed kodno or adi into hareket and siptek. After a
  * commit it raises the shared counter Guncelle.cari and copies it into guncelle_cari.
  * FormCariDuz_Activated compares the two values and re-runs sorgu when a save elsewhere has
- * changed the counter. Marking works the same way on a smaller scale: button_isaret_Click opens
- * groupBoxisaretle and button_isaretkaydetcik_Click writes the isaret column.
+ * changed the counter, except while the marking panel is open. Marking works the same way on a
+ * smaller scale: button_isaret_Click opens groupBoxisaretle for one card,
+ * button_isaretkaydetcik_Click writes the isaret column of that card, and closing the panel runs
+ * any reload that was held back in the meantime.
  */
 namespace WeldaFen
 {
@@ -516,10 +518,21 @@
 
         private void FormCariDuz_Activated(object sender, EventArgs e)
         {
-            // Reloads only when another save has changed the shared counter and the list panel
-            // groupBoxs1 is visible. The stored copy is then brought up to date so that the next
-            // activation does not reload again.
-            if (this.guncelle_cari != Guncelle.cari && this.groupBoxs1.Visible)
+            // The list may reload only while the list panel groupBoxs1 is visible and the marking
+            // panel is closed. groupBoxs1 is disabled but still visible while groupBoxisaretle is
+            // open, so its visibility alone would let a reload move the selected row away from
+            // the card being marked. button_isaretmenudencik_Click catches up afterwards.
+            if (this.groupBoxs1.Visible && !this.groupBoxisaretle.Visible)
+            {
+                this.degisenListeyiYenile();
+            }
+        }
+
+        private void degisenListeyiYenile()
+        {
+            // Reloads only when another save has changed the shared counter. The stored copy is
+            // then brought up to date so that the next call does not reload again.
+            if (this.guncelle_cari != Guncelle.cari)
             {
                 this.ActiveControl = null;
                 this.sorgu();
@@ -636,8 +649,15 @@
             }
         }
 
+        // The id of the card the marking panel was opened for, as read from the grid.
+        private string isaretlenecekid = "";
+
         private void button_isaret_Click(object sender, EventArgs e)
         {
+            // The card is fixed here, so that saving does not depend on which row is selected
+            // later.
+            this.isaretlenecekid = this.c1FlexGrids1[this.c1FlexGrids1.Row, "id"].ToString();
+
             // The combo is preset from the row's isaret value: "" maps to isaret_yok, "1" to
             // isaret_1 and "2" to isaret_2. Any other value leaves the combo text unchanged.
             if (this.c1FlexGrids1[this.c1FlexGrids1.Row, "isaret"].ToString() == "")
@@ -654,8 +674,9 @@
             }
 
 
-            // The list panel is disabled while the marking panel is open, so the selected row
-            // cannot change underneath it; button_isaretmenudencik_Click enables it again.
+            // The list panel is disabled while the marking panel is open, so the user cannot
+            // select another row underneath it, and FormCariDuz_Activated holds back its reload
+            // for the same time. button_isaretmenudencik_Click enables the list panel again.
             groupBoxs1.Enabled = false;
             groupBoxisaretle.Visible = true;
             groupBoxisaretle.BringToFront();
@@ -665,12 +686,15 @@
         {
             groupBoxisaretle.Visible = false;
             groupBoxs1.Enabled = true;
+            // Runs the reload that FormCariDuz_Activated held back while the panel was open. If
+            // no other save has changed the counter, nothing is reloaded.
+            this.degisenListeyiYenile();
         }
 
         private void button_isaretkaydetcik_Click(object sender, EventArgs e)
         {
-            // Writes only the isaret column of the selected row, as a single statement without a
-            // transaction, on a freshly opened connection.
+            // Writes only the isaret column of the card the panel was opened for, as a single
+            // statement without a transaction, on a freshly opened connection.
             SqlConnection connection = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath + @"\data\" + Zalsatia.sirketdosyaadi + "'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
             connection.Open();
             SqlCommand _sqlcommand = new SqlCommand();
@@ -680,7 +704,8 @@
             {
                 _sqlcommand.Connection = connection;
                 _sqlcommand.CommandText = "update cariler set isaret=@isaret where id = @id";
-                _sqlcommand.Parameters.AddWithValue("@id", Convert.ToInt32(this.c1FlexGrids1[this.c1FlexGrids1.Row, "id"].ToString()));
+                // The id recorded by button_isaret_Click is used, not the row selected now.
+                _sqlcommand.Parameters.AddWithValue("@id", Convert.ToInt32(this.isaretlenecekid));
                 // The combo text is mapped back to "", "1" or "2" by comparing it with the same
                 // localized texts used when the panel opened.
                 if (comboBox_isaret.Text == Zalsatia.dil.Get("FormCariDuz", "isaret_yok"))
